The coin-flip lobby can swallow a player's stake. Once a player is waiting he cannot leave, and if he leaves the server his stake is not paid back. A stake taken from someone who then gets no seat is also kept. This happens after a quick double press, or when two players pay into an empty lobby at the same moment. That same race can also overwrite the announced stake, so the two players pay different amounts. The waiting player should be able to leave and get his stake back, and any stake that does not buy a seat should be refunded. Every round should be played at the stake both players actually paid.

Today the server flow has two steps. `CmdInteractiveMiniGame` decides which stake to charge and starts `CrtMinusMoney`. That coroutine posts a `minus_money` request and only afterwards looks at the lobby again to decide what the payer gets. On success the player is seated as `player1` if the seat is empty. If someone else is waiting, he becomes `player2` and the flip is played. There is no third outcome. If neither condition holds when the request comes back, the balance has already been reduced on the server and nothing follows: no seat, no refund, no message.

Two ordinary situations reach that dead end. The first is a player pressing the button twice before his first request returns. Both presses see an empty lobby, so both coroutines charge his entered stake. The first to return seats him. The second finds `mini_game_manager.player1 == player` and falls through both branches. A player who enters 100 and double-presses is charged 200 and plays for 100. The second situation comes from the race described next.

The stored stake is written too early. At the top of `CrtMinusMoney`, an empty lobby causes `mini_game_manager.stavka = stavka` before the request is even sent. If A enters 100 and B enters 50 while the lobby is empty, both coroutines write in turn and the stored stake ends up as 50. A returns first and is seated, and the broadcast text uses his local value, "Ставка: 100 … 200". B returns, sees A waiting and a free second seat, and is seated as `player2`. The winner is then credited `mini_game_manager.stavka * 2`, which is 100. A paid 100 and B paid 50 into a pot of 100, and the text promised 200.

The lobby also has no way out. `CmdInteractiveMiniGame` ignores a press from the waiting player because of the `player1 != gameObject` test, and no other command frees the seat. If the waiting player disconnects, his object is destroyed. Unity's overloaded equality then makes `player1 == null` true, so the lobby silently reopens and his stake is never returned.

I am fixing all of this inside the player behaviour, without touching `MiniGameManager` or the `request.php` form. Refunds reuse `CrtPlusMoney` with the stake as the amount. The server only ever sees the `plus_money` request it already handles, and the form fields and reply parsing stay the same. I could have added a separate refund routine, but it would duplicate the request, the reply parsing and the local balance update line for line. Instead, `CrtPlusMoney` gains an optional trailing `reason` parameter that defaults to "Выигрыш". With that default, existing calls log exactly the message they log today, and refunds log as "Возврат ставки".

To close the race, I move the write of the stored stake to the moment a player is actually seated as `player1`. Before the request, an occupied lobby still replaces the local `stavka` with the stored one, as it does now. The `player2` branch then also requires `mini_game_manager.stavka == stavka`, which means the joiner paid exactly what the waiting player paid. In the A/B example, A's return stores 100. B's return finds 100 against his 50, so B is not seated. His 50 is refunded and A keeps waiting at 100. If both had entered 100, B would be seated exactly as today. The same check also catches a rarer case: the seat changes hands to a player with a different stake while a joiner's request is pending.

Every success that does not lead to a seat now ends in a new final `else`. It refunds the charged `stavka` and sends the payer "Место в игре не досталось | Ставка {stavka} возвращена" through `RpcOtvetMiniGame`. That reply hides the stake input, because only the exact empty-lobby string shows it. This is correct here, because the first branch has already ruled out an empty seat. In the double-press example the second charge of 100 comes back, so the player has paid 100 for one seat.

Leaving the lobby works by pressing the same button again. `CmdInteractiveMiniGame` gets a branch for `player1 == gameObject && player2 == null`. It reads the stored stake, clears `player1` at once, broadcasts `NewInfoMiniGame(0, "Список ожидания пуст")` and refunds the stake. Freeing the seat before the request means nobody can join against a player who is on his way out. I use the existing button rather than a second one, because the panel layout is addressed by child index and I do not want to depend on a new child. The waiting player needs to know this. So `CmdClickOnMiniGame` now answers him with his own text from a small `OwnWaitText` helper instead of his public offer, and the seating branch sends him the same text right after the public broadcast.

Disconnects go through `OnStopServer`. If the object being stopped is the waiting `player1` and no `player2` is set, it clears the seat and refunds the stored stake. This is not a blanket guard. `mini_game_manager` is assigned when the player is placed in a room, so a player who leaves before that has none, and the method must check for that. The refund passes `null` as the winner, because there is no local balance or client left to update. `CrtPlusMoney` already skips that part when the winner is null, and I reword its comment to cover this deliberate use. I do not broadcast new lobby text from an object that is being torn down, because RPCs from it are unreliable at that point. `CmdClickOnMiniGame` reports the true state the next time anyone opens the panel.

There is a lifetime problem with coroutines. Those started with this behaviour's own `StartCoroutine` stop when its object is destroyed. A refund started in `OnStopServer` would die with it. For the same reason, today's payout for `player1`, which runs on the joiner's object, stops if the joiner leaves before the credit request returns. All payouts and refunds therefore run on `NetManager.CustomNetworkManager.singleton`. The file already uses that object for `domen`, and as a network manager it is probably a long-lived MonoBehaviour, so it can host the coroutines. `CrtPlusMoney` touches nothing of this object except through its arguments, so it runs correctly there.

Edge cases remain. A waiting player who leaves is refunded at most once, because the seat is cleared before the refund starts and a second press or a stop no longer matches `player1 == gameObject`. If the server does not answer "1" to a refund, the player sees no balance change, and the error is logged only when the request itself does not succeed. That matches how payouts behave today. One gap stays open: if a player leaves while his own `CrtMinusMoney` request is still pending, that coroutine still runs on his object and stops with it. If the charge went through, it is not refunded. Closing that would mean tracking pending charges outside this object, which is beyond this change.

Tests should cover four things. A double press with the same stake ends with one seat and the second charge refunded. Two near-simultaneous joins into an empty lobby with different stakes seat only the first, keep the announced stake, and refund the second. Pressing again while waiting frees the seat, restores "Список ожидания пуст" for everyone, and credits the stake back. Stopping the waiting player's object on the server credits his stake by nick. A normal round, where the first player joins with 50 and the second joins, should still credit 100 to exactly one of them and empty the lobby.

@@ -26,6 +26,10 @@
         if(mini_game_manager.player1 == null)
         {
             RpcOtvetMiniGame("Список ожидания пуст");
+        } else if (mini_game_manager.player1 == gameObject && mini_game_manager.player2 == null)
+        {
+            // The waiting player himself is told how to leave instead of being shown his own offer.
+            RpcOtvetMiniGame(OwnWaitText(mini_game_manager.stavka));
         } else if (mini_game_manager.player1 != null && mini_game_manager.player2 == null)
         {
             RpcOtvetMiniGame($"{mini_game_manager.player1.GetComponent<PlayerNick>().nick} ожидает второго игрока | Ставка: {mini_game_manager.stavka} Победитель получит: {mini_game_manager.stavka * 2}");
@@ -64,13 +68,21 @@
         Debug.Log("вызван");
         if(mini_game_manager.player1 == null)
         {
-            // The first joiner's entered stake becomes the round stake. A second joiner's entry is
-            // ignored in favour of the stored stake, and the waiting player cannot join against
-            // himself.
+            // The first joiner's entered stake becomes the round stake once he is seated. A second
+            // joiner's entry is ignored in favour of the stored stake, and the waiting player
+            // cannot join against himself.
             StartCoroutine(CrtMinusMoney(stavka, gameObject));
         } else if(mini_game_manager.player1 != null && mini_game_manager.player2 == null && mini_game_manager.player1 != gameObject)
         {
             StartCoroutine(CrtMinusMoney(mini_game_manager.stavka, gameObject));
+        } else if(mini_game_manager.player1 == gameObject && mini_game_manager.player2 == null)
+        {
+            // Pressing again while waiting leaves the lobby. The seat is freed at once, so nobody
+            // can join against a player who is on his way out, and the stored stake is paid back.
+            int refund = mini_game_manager.stavka;
+            mini_game_manager.player1 = null;
+            NewInfoMiniGame(0, "Список ожидания пуст");
+            NetManager.CustomNetworkManager.singleton.StartCoroutine(CrtPlusMoney(GetComponent<PlayerNick>().nick, refund, gameObject, "Возврат ставки"));
         }
         
     }
@@ -95,11 +107,33 @@
         }
     }
 
+    public override void OnStopServer()
+    {
+        // A waiting player who leaves the server would otherwise lose his stake: the seat empties
+        // by itself once his object is gone, but nothing pays him back. The refund runs on the
+        // network manager because this object's coroutines stop together with it.
+        if (mini_game_manager != null && mini_game_manager.player1 == gameObject && mini_game_manager.player2 == null)
+        {
+            int refund = mini_game_manager.stavka;
+            mini_game_manager.player1 = null;
+            NetManager.CustomNetworkManager.singleton.StartCoroutine(CrtPlusMoney(GetComponent<PlayerNick>().nick, refund, null, "Возврат ставки"));
+        }
+        base.OnStopServer();
+    }
+
     /// <summary>
-    /// The reply is read as colon-separated fields: "1" first means success, and the third field is
-    /// the new balance.
+    /// Text shown only to the waiting player. It tells him that another press leaves the lobby.
     /// </summary>
-    IEnumerator CrtPlusMoney(string nick, int reward, GameObject winner)
+    string OwnWaitText(int stavka)
+    {
+        return $"Вы ожидаете второго игрока | Ставка: {stavka} | Нажмите ещё раз, чтобы выйти и вернуть ставку";
+    }
+
+    /// <summary>
+    /// Credits a win or a refund. The reply is read as colon-separated fields: "1" first means
+    /// success, and the third field is the new balance. The reason only names the credit in the log.
+    /// </summary>
+    IEnumerator CrtPlusMoney(string nick, int reward, GameObject winner, string reason = "Выигрыш")
     {
         WWWForm form = new WWWForm();
         string URL = $"{NetManager.CustomNetworkManager.singleton.domen}/request.php";
@@ -116,8 +150,9 @@
                 string[] parts = www.downloadHandler.text.Split(':');
                 if (parts[0] == "1")
                 {
-                    // The winner may have left while the request was pending. In that case no
-                    // local balance or client display is updated.
+                    // The player may have left while the request was pending, or is passed as null
+                    // when the refund is for a player who has already left. In either case no local
+                    // balance or client display is updated.
                     if (winner != null)
                     {
                         winner.GetComponent<Money>().money = int.Parse(parts[2]);
@@ -127,7 +162,7 @@
             }
             else
             {
-                Debug.LogError($"Выигрыш {reward} не выплачен игроку {nick}: {www.error}");
+                Debug.LogError($"{reason} {reward} не выплачен игроку {nick}: {www.error}");
             }
         }
 
@@ -138,13 +173,12 @@
         Debug.Log("вызвана корутина");
         Debug.Log($"нажал интерактив: {player.GetComponent<PlayerNick>().nick}");
         // The stake is settled before the request. A joiner into an occupied lobby always pays the
-        // stored stake, and the first joiner stores his own.
+        // stored stake, and the first joiner pays his own. The stored stake is written only when a
+        // player is actually seated, so two players paying into an empty lobby at the same time
+        // cannot overwrite each other's stake.
         if(mini_game_manager.player1 != null)
         {
             stavka = mini_game_manager.stavka;
-        } else
-        {
-            mini_game_manager.stavka = stavka;
         }
 
 
@@ -167,27 +201,31 @@
                     GetComponent<Money>().RpcUpdateMoney(parts[2]);
 
                     // The lobby is checked again after the request returns, because another player
-                    // may have joined during the wait.
+                    // may have joined or left during the wait.
                     if (mini_game_manager.player1 == null)
                     {
 
                         mini_game_manager.player1 = player;
+                        mini_game_manager.stavka = stavka;
                         NewInfoMiniGame(1,$"{player.GetComponent<PlayerNick>().nick} ожидает второго игрока | Ставка: {stavka} Победитель получит: {stavka * 2}");
-                    }
-                    else if (mini_game_manager.player1 != null && mini_game_manager.player2 == null && mini_game_manager.player1 != player)
+                        RpcOtvetMiniGame(OwnWaitText(stavka));
+                    }
+                    else if (mini_game_manager.player1 != null && mini_game_manager.player2 == null && mini_game_manager.player1 != player && mini_game_manager.stavka == stavka)
                     {
 
                         mini_game_manager.player2 = gameObject;
                         // With integers the upper bound is excluded, so this gives 0 or 1 at even
-                        // odds. With a stake of 50, the winner is credited 100.
+                        // odds. With a stake of 50, the winner is credited 100. Payouts run on the
+                        // network manager so that they finish even if the player who started the
+                        // round leaves first.
                         int search_winner = Random.Range(0, 2);
                         if (search_winner == 0)
                         {
-                            StartCoroutine(CrtPlusMoney(mini_game_manager.player1.GetComponent<PlayerNick>().nick, mini_game_manager.stavka * 2, mini_game_manager.player1));
+                            NetManager.CustomNetworkManager.singleton.StartCoroutine(CrtPlusMoney(mini_game_manager.player1.GetComponent<PlayerNick>().nick, mini_game_manager.stavka * 2, mini_game_manager.player1));
                         }
                         else
                         {
-                            StartCoroutine(CrtPlusMoney(mini_game_manager.player2.GetComponent<PlayerNick>().nick, mini_game_manager.stavka * 2, mini_game_manager.player2));
+                            NetManager.CustomNetworkManager.singleton.StartCoroutine(CrtPlusMoney(mini_game_manager.player2.GetComponent<PlayerNick>().nick, mini_game_manager.stavka * 2, mini_game_manager.player2));
                         }
                         // The lobby is emptied without waiting for the payout request, so a new
                         // round can open at once.
@@ -195,6 +233,15 @@
                         mini_game_manager.player2 = null;
                         NewInfoMiniGame(0, "Список ожидания пуст");
                     }
+                    else
+                    {
+                        // The stake was taken but no seat can be given. Either this player is already
+                        // waiting (a repeated press while his first request was pending), or the
+                        // waiting player's stake differs from what was paid because the seat changed
+                        // hands during the wait. The money goes back.
+                        NetManager.CustomNetworkManager.singleton.StartCoroutine(CrtPlusMoney(player.GetComponent<PlayerNick>().nick, stavka, player, "Возврат ставки"));
+                        RpcOtvetMiniGame($"Место в игре не досталось | Ставка {stavka} возвращена");
+                    }
                 }
 
             }
